Opening the ranking overview always refreshes the top player of all four ranking lists. Code that needs only one or two of them still pays for four queries and waits for four answers. Callers should be able to create this task for just the lists they want, and it should finish once those lists have been answered. A list named twice should be queried once, and an empty selection should be rejected. Code handling the finished task should be able to ask whether a given list was covered. Creating the task without a selection must behave exactly as today.

The task has one fixed batch. `StartNetWorking` chains four calls to `SendRankingListInfoQueryReq`, one for each of `ContinueKillCount`, `KillRecordBindMoneyValue`, `KillRecordCount` and `CharacterEvaluateScore`, always with 1 as the second argument. The constructor separately sets `m_receivedAckCountMax` to 4, and its comment says that this number matches the requests and that `Stop` runs only when the ack count reaches exactly that value. A caller has no way to influence either part.

That is wasteful for any code that cares about a single list. If a screen wants to refresh only the top player for `KillRecordCount`, it has to send the three other queries as well, and the task stays active until four acks have arrived. A failure code for an unrelated list also ends up in the combined `Result`, because the header comment says that every ack's code is folded into it. The narrower request therefore takes more traffic than it needs, and its outcome can be spoiled by lists the caller never wanted.

The underlying obstacle is that the batch is written down twice, once as a boolean expression and once as the number 4. I could add a boolean parameter per list, but then the expected count would have to be computed from those flags and kept in step with the sends. Instead I store the requested types in one list, `m_rankingListTypes`, and derive both the sends and the expected ack count from it. The two can then no longer drift apart, and a further ranking type needs no new parameter.

The selection comes in through a second constructor that takes an `IEnumerable<RankingListType>`. The parameterless constructor has to stay, since `RankingListUITask` creates the task with no arguments. It now delegates to the new constructor with a static array holding the four types in their present order. The base constructor arguments, 10f, true, false and false, are the same for both paths, so a subset task gets the same base settings as the full one.

With no arguments, the present code sends four queries and expects 4 acks, and the new code does the same in the same order. With a selection holding only `KillRecordCount`, which cannot be expressed today, the new code sends one query and sets `m_receivedAckCountMax` to 1. With `KillRecordCount`, `KillRecordCount` and `ContinueKillCount`, the duplicate is skipped, so two queries go out and 2 acks are expected. Asking twice for the same top player gives the caller nothing, which is why I drop repeats rather than send them.

An empty selection needs a decision of its own. It would send nothing, so no ack would belong to it, and a counter that rises by one per ack would never equal an expected count of 0. The task would probably sit there until the base class gives up on it. I treat this as a caller mistake and throw an `ArgumentException` from the constructor, where the cause is easy to see. Completing such a task at once would be the alternative, but it would hide the mistake behind a `Result` that looks like success.

The send loop has to keep the short-circuit behaviour of the `&&` chain. Today, if the second send returns false, the third and fourth are never attempted and the method returns false. The loop returns false at the first failed send and returns true only after every send has succeeded, so the outcome is the same. The comment there speaks of the `&&` chain and must describe the loop instead. The header comment must also stop promising exactly four queries.

Completion code needs one more thing. `RankingListUITask` casts the returned task back to this type, so a handler shared by full and partial refreshes receives the task object but would not know which lists it covered. A small public method, `IsRankingListTypeQueried`, answers that from the same stored list. It reports only what was requested and says nothing about whether that list's query succeeded, because the ack codes are still combined. One limit remains: the counter's own comment says it counts every ranking-list response received while registered, whichever list it answers. An unrelated ack can therefore finish a one-list task early, just as it can already shorten the full batch.

A test should pin down that the parameterless constructor sends the four types in the present order and needs four acks to stop. It should also check that a one-type selection stops after a single ack, that a repeated type is sent once, and that an empty selection throws. A further case should make the second send return false, then assert that no third send happens and that `StartNetWorking` returns false. Finally, `IsRankingListTypeQueried` should be true for a requested type and false for one left out.

@@ -1,19 +1,29 @@
 /*
- * Sends four top-1 ranking queries (continue kill count, kill record bind money value, kill record
- * count, character evaluate score) and waits for four ranking-list acks before stopping. Each
- * ack's result code is folded into one combined Result, so the caller sees a single outcome for
- * the whole batch.
+ * Sends one top-1 ranking query per requested ranking list and waits for the same number of
+ * ranking-list acks before stopping. By default it covers continue kill count, kill record bind
+ * money value, kill record count and character evaluate score. Each ack's result code is folded
+ * into one combined Result, so the caller sees a single outcome for the whole batch.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ProjectX.Common;
 using EllaLio.ProjectX.PlayerContext;
 using System;
+using System.Collections.Generic;
 
 namespace EllaLio.ProjectX.Runtime.UI
 {
     public class RankingFirstPlayerRankingInfoNetworkTask : NetWorkTransactionTask
     {
+        // Queried when the caller makes no selection, in the order the queries are sent.
+        private static readonly RankingListType[] DefaultRankingListTypes =
+        {
+            RankingListType.ContinueKillCount,
+            RankingListType.KillRecordBindMoneyValue,
+            RankingListType.KillRecordCount,
+            RankingListType.CharacterEvaluateScore
+        };
+        private readonly List<RankingListType> m_rankingListTypes = new List<RankingListType>();
         private int m_result;
         /// <summary>
         /// Counts acks from every ranking-list response received while registered, whatever list
@@ -22,11 +32,30 @@
         private int m_receivedAckCount;
         private int m_receivedAckCountMax;
 
-        public RankingFirstPlayerRankingInfoNetworkTask() : base(10f, true, false, false)
+        public RankingFirstPlayerRankingInfoNetworkTask() : this(DefaultRankingListTypes)
         {
-            // Matches the four requests sent in StartNetWorking; Stop runs only when the count
+        }
+
+        /// <summary>
+        /// Queries only the given ranking lists. A list given more than once is queried once.
+        /// </summary>
+        public RankingFirstPlayerRankingInfoNetworkTask(IEnumerable<RankingListType> rankingListTypes) : base(10f, true, false, false)
+        {
+            foreach (RankingListType rankingListType in rankingListTypes)
+            {
+                if (!this.m_rankingListTypes.Contains(rankingListType))
+                {
+                    this.m_rankingListTypes.Add(rankingListType);
+                }
+            }
+            if (this.m_rankingListTypes.Count == 0)
+            {
+                // Without a query there is no ack to count, so Stop would never be reached.
+                throw new ArgumentException("At least one ranking list type is required.", nameof(rankingListTypes));
+            }
+            // Matches the requests sent in StartNetWorking; Stop runs only when the count
             // reaches exactly this value.
-            this.m_receivedAckCountMax = 4;
+            this.m_receivedAckCountMax = this.m_rankingListTypes.Count;
         }
 
         protected override void RegisterNetworkEvent()
@@ -47,9 +76,15 @@
         {
             base.StartNetWorking();
             ProjectXPlayerContext playerCtx = (ProjectXPlayerContext) GameManager.Instance.PlayerContext;
-            // The && chain short-circuits, so if one send returns false the later queries are
-            // never sent and the method returns false.
-            return playerCtx.SendRankingListInfoQueryReq(RankingListType.ContinueKillCount, 1) && (playerCtx.SendRankingListInfoQueryReq(RankingListType.KillRecordBindMoneyValue, 1) && (playerCtx.SendRankingListInfoQueryReq(RankingListType.KillRecordCount, 1) && playerCtx.SendRankingListInfoQueryReq(RankingListType.CharacterEvaluateScore, 1)));
+            // The first send that returns false ends the loop, so the later queries are never sent.
+            foreach (RankingListType rankingListType in this.m_rankingListTypes)
+            {
+                if (!playerCtx.SendRankingListInfoQueryReq(rankingListType, 1))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OnGetRankingListInfoAck(int result)
@@ -82,6 +117,12 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this task was asked to query the list, not whether that query succeeded.
+        /// </summary>
+        public bool IsRankingListTypeQueried(RankingListType rankingListType) =>
+            this.m_rankingListTypes.Contains(rankingListType);
+
         public int Result =>
             this.m_result;
     }
